When several transfers are shown in the status panel and some have failed while others still run, the panel's text counts only the items that are not in error. The failed ones are mentioned nowhere until the overall state itself becomes an error state, so a user can miss them while other work continues. The view model should also offer the number of failed shown items, whether a notice about them is due, and a ready text for it, all kept current for bindings. No notice is due when the state already reports errors. Existing states and descriptions stay the same.

The gap sits in how Description treats a partly failed list. Its own comment gives the case: with three shown items and one in error, the mixed-transfer text is formatted with 2, the number not in error. The third item simply drops out of the sentence. Nothing the State setter announces makes up for that, since it raises operation, description, badge and state notifications but nothing about failures.

The cause is that one State value has to stand for the whole list. While something is still running, the value names the running work, and a failure only gets a voice when the state turns into one of the error values. That is a reasonable choice for the main line of the panel, because ongoing work is what the user watches. It does mean a second, smaller piece of information is needed beside it, rather than a different main line.

I could change Description to mention failures in the mixed text, but that alters a text users already see and would need new wording in the resources. I could also add a state such as a partly failed one, but State is pushed to StateChanged subscribers, and a new value would reach code that probably switches on the existing ones. Separate properties leave both alone, and a view that does not bind to them behaves as it does today.

So I want three public members: ErrorItemCount for the number, IsErrorHintVisible for whether a notice is due, and ErrorHint for the text. The count is useful alone, for instance for a small number on the panel. The flag exists because a count above zero is not sufficient: when State is already SyncErrors, PathLostSyncErrors, AdhocErrors or MixedErrors, the main line speaks about errors and a second notice would repeat it.

For the wording I can reuse what is there. The error branch of Description picks GlobalSyncStatus_OneAdhocError for a single item and otherwise formats GlobalSyncStatus_AdhocErrors with the count. Moving that choice into GetErrorCountText lets both callers share it, so the notice and the main line cannot drift apart in phrasing. Description still passes the number of all shown items, so its result is the same for one item, for three, and for the odd case of zero.

The resource names say ad hoc, which makes me pause over sync items that fail. The comment in that branch says both error states count all shown items, and one of those states is MixedErrors, which by its name covers sync items too. The wording is therefore probably neutral enough for the notice. It is still worth reading the actual strings, in every language, before a view binds to ErrorHint.

Next is whether the count should be computed on read or stored. A getter that counts on demand would have to take _itemsLock on each read, and bindings would have no precise moment at which to reread it. A stored value with a private setter fits the pattern of the other properties: it returns early when the number is unchanged and otherwise notifies. The setter also announces the flag and the text, because both depend on the number.

The natural moment to refresh it is UpdateCurrentGlobalSyncState, where the state is derived anew from the shown list. The model already calls that method directly, besides going through UpdateFilter, so the count travels along with the state without any caller having to change. An item that flips into error between two such calls is not noticed until the next one, but the same holds for State, and I prefer the two to age together.

Within that method the position matters. I take the count right after newState is computed, ahead of the check that keeps NoMountedTresorsInThisRun, because that check returns early. If the list has just become empty, the number must still fall to zero on that path. It also comes before State is assigned, so a StateChanged subscriber that reads ErrorItemCount gets the number belonging to the new state and not the previous one.

That order has a small side effect. When the last running item fails, the count rises while State still holds the old running value, so the flag can be true for an instant. The State setter therefore has to announce IsErrorHintVisible and ErrorHint as well, and it does so on every assignment. Bindings then settle on false as soon as the error state arrives. Without those two notifications the notice would linger beside the error text.

Take the example from the comment with State at Uploading: three shown items, one in error. Under the present lines Description gives the mixed text with 2 and nothing else is reported. Under the new lines Description gives exactly the same text, ErrorItemCount is 1, IsErrorHintVisible is true and ErrorHint is the single-error text. With five items and two failures, Description uses 3 and ErrorHint is the plural text formatted with 2.

Now let all three items fail, so that State is AdhocErrors. Description gives the plural text with 3, both before and after. ErrorItemCount is 3, yet the flag is false and ErrorHint is an empty string, since the main line already says it. With no failures at all the flag is false and the text is empty too, so a view may bind the text alone without showing something like a sentence about zero errors.

The counting itself goes through the reader lock with the usual timeout, in a helper that acquires the lock before entering its try block, so a timeout does not lead to releasing a lock that was never taken. A timeout surfaces in the existing catch of UpdateCurrentGlobalSyncState, which logs it, and State then keeps its old value. The state and the count are probably read under two separate acquisitions, so another thread could slip an item in between; the next recomputation corrects that, and I do not think it justifies a larger restructuring.

A test should pin the three-item case with its count of 1 and visible notice, the all-failed case with a hidden notice and empty text, and the drop to zero when the list empties while State is NoMountedTresorsInThisRun. It should also check that a StateChanged handler already sees the new count, and that a change of State alone raises a notification for IsErrorHintVisible. For Description, one and three failed items should keep giving the single and the plural text. The panel's view then needs its own binding, which is separate work.

@@ -3,7 +3,8 @@
  * GlobalSyncState for a status panel, along with matching text, badge and visibility flags. Items
  * are held in GlobalSyncStatusItems, and UpdateFilter copies the active ones into
  * GlobalSyncStatusItemsGui, which a ReaderWriterLock guards. UpdateCurrentGlobalSyncState then
- * derives State from that shown list. Setting State re-raises notifications for every property
+ * derives State from that shown list and counts its items in error, so that failures stay
+ * reported while other items run. Setting State re-raises notifications for every property
  * derived from it and fires StateChanged. UpdateAsync runs the filter, reloads recent changes from
  * the core and finally recomputes which sections of the panel are visible.
  */
@@ -198,6 +199,8 @@
                 NotifyPropertyChanged(nameof(Description));
                 NotifyPropertyChanged(nameof(BadgeType));
                 NotifyPropertyChanged(nameof(BadgeSource));
+                NotifyPropertyChanged(nameof(IsErrorHintVisible));
+                NotifyPropertyChanged(nameof(ErrorHint));
                 NotifyPropertyChanged(nameof(State));
 
                 // Subscribers get the new value only after the bindings have been notified.
@@ -241,6 +244,67 @@
                                        State == GlobalSyncState.Renaming ||
                                        State == GlobalSyncState.EmptyingTrash;
 
+        /// <summary>
+        /// Number of shown items in error. It is refreshed together with State, so an item that
+        /// fails is counted the next time UpdateCurrentGlobalSyncState runs.
+        /// </summary>
+        private int _errorItemCount;
+        public int ErrorItemCount
+        {
+            get { return _errorItemCount; }
+            private set
+            {
+                if (_errorItemCount == value) return;
+                _errorItemCount = value;
+                NotifyPropertyChanged(nameof(ErrorItemCount));
+                // Both are derived from the count as well as from State.
+                NotifyPropertyChanged(nameof(IsErrorHintVisible));
+                NotifyPropertyChanged(nameof(ErrorHint));
+            }
+        }
+
+        /// <summary>
+        /// True when some shown items are in error but State does not say so, for example while
+        /// other transfers are still running.
+        /// </summary>
+        public bool IsErrorHintVisible
+        {
+            get
+            {
+                // In the error states Description already reports the errors, so a second notice
+                // would only repeat it.
+                switch (State)
+                {
+                    case GlobalSyncState.SyncErrors:
+                    case GlobalSyncState.PathLostSyncErrors:
+                    case GlobalSyncState.AdhocErrors:
+                    case GlobalSyncState.MixedErrors:
+                        return false;
+                    default:
+                        return ErrorItemCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text about the failed items to show beside Description. It is empty whenever
+        /// IsErrorHintVisible is false.
+        /// </summary>
+        public string ErrorHint
+        {
+            get { return IsErrorHintVisible ? GetErrorCountText(ErrorItemCount) : ""; }
+        }
+
+        /// <summary>
+        /// The single-error text for one item, otherwise the plural text formatted with the count.
+        /// </summary>
+        private static string GetErrorCountText(int count)
+        {
+            return count == 1
+                ? Resources.GlobalSyncStatus_OneAdhocError
+                : Resources.GlobalSyncStatus_AdhocErrors.FormatSmart(count);
+        }
+
         public string Description
         {
             get
@@ -253,7 +317,8 @@
                     _itemsLock.AcquireReaderLock(RwLockDefaultTimeout);
                     // A single-kind state such as Uploading is described as a mixed transfer once
                     // several items are shown. For example, three shown items with one in error
-                    // format the text with 2, the number not in error.
+                    // format the text with 2, the number not in error. The failed one is reported
+                    // by ErrorHint.
                     if (IsInAdHocState && GlobalSyncStatusItemsGui.Count > 1)
                     {
                         return Resources.GlobalSyncStatus_MixedTransfers.FormatSmart(
@@ -278,14 +343,7 @@
                             // Both error states count all shown items, whether in error or not.
                             // One item gives the single-error text; three items give the plural
                             // text formatted with 3.
-                            if (GlobalSyncStatusItemsGui.Count() == 1)
-                            { 
-                                return Resources.GlobalSyncStatus_OneAdhocError;
-                            }
-                            else
-                            {
-                                return Resources.GlobalSyncStatus_AdhocErrors.FormatSmart(GlobalSyncStatusItemsGui.Count());
-                            }
+                            return GetErrorCountText(GlobalSyncStatusItemsGui.Count);
                         case GlobalSyncState.Uploading:
                             return Resources.GlobalSyncStatus_Uploading;
                         case GlobalSyncState.Downloading:
@@ -817,6 +875,10 @@
             try
             {
                 var newState = GetCurrentGlobalSyncState();
+                // Refreshed ahead of the early return below, so an emptied list resets the count,
+                // and ahead of State, so StateChanged subscribers already see the matching count.
+                UpdateErrorItemCount();
+
                 // NoMountedTresorsInThisRun is kept rather than replaced by NoMountedTresors. The
                 // two differ on screen: only the latter has its own text and image in Description
                 // and BadgeSource, and it alone counts as not in progress.
@@ -838,6 +900,26 @@
             {
                 App.Current.Logger.LogDebug($"UpdateCurrentGlobalSyncState: {prevState} => {State}");
             }
+        }
+
+        /// <summary>
+        /// Counts the shown items in error under the reader lock and publishes the result after the
+        /// lock is released, so bindings are not notified while it is held.
+        /// </summary>
+        private void UpdateErrorItemCount()
+        {
+            int count;
+            _itemsLock.AcquireReaderLock(RwLockDefaultTimeout);
+            try
+            {
+                count = GlobalSyncStatusItemsGui.Count(x => x.IsInError);
+            }
+            finally
+            {
+                _itemsLock.ReleaseReaderLock();
+            }
+
+            ErrorItemCount = count;
         }
 
         private async Task UpdateRecentsAsync()
